When certificate rows are turned into save requests, failures and silently dropped data leave no trace. A column that cannot be converted to its property's type throws an exception that names neither the property nor the column. Non-party rows that lack a name, a country or a required address disappear without a word. Someone then has to work out by hand why a non-party entry never reached the saved certificate, or which column broke a conversion. These conversions should record enough detail to diagnose such cases. The data produced, and the exceptions thrown, must not change.

The helper has two places where a single bad column aborts a conversion. The generic `SetPropertiesFromDataRow<T>` calls `Convert.ChangeType(row[prop.Name], propType)` for every matching column. `ConvertDataRowToCertDetail` calls `prop.SetValue(..., row[prop.Name].ToString(), null)`. When either fails, the exception carries only the framework's own message, for example a `FormatException` saying the input string was not in a correct format. It does not say which property, which column type or which table was involved. The caller gets no context either, because the three list converters simply let the exception end the loop.

The third weak spot is the non-party filter in `ConvertDataRowToNonPartyInfoList`. A row is skipped when `ENT_NAME` is empty, or `COUNTRY_NAME` is empty, or the certificate type is AU or GE and `ENT_ADDR` is empty. The `continue` discards the row silently. The existing comment explains why such rows are filtered. That is a deliberate rule, but when a non-party party goes missing from a saved certificate, nothing shows that the filter removed it or which field was empty.

The file has no logger and imports no logging library, so I use `System.Diagnostics.Trace` from the standard library. It needs one new `using System.Diagnostics;`. Trace output goes only to the default debugger listener unless another listener is configured, so the default behaviour of callers stays quiet. An application or a test can attach a listener to see the messages.

For the two conversion failures, I considered wrapping the exception in a new one with a descriptive message. That would change the exception type callers see: a `FormatException` or `InvalidCastException` would become something else. The task says exceptions stay as they are. So I catch, write a `Trace.TraceError` with the context, and rethrow with a bare `throw;`. That preserves the original exception object and its stack trace.

In the generic method, the trace message names `typeof(T).Name`, the property, the target type, the runtime type of the cell value, the raw value, `row.Table.TableName` and the exception message. `convertedValue` has to be declared before the try block so that `prop.SetValue` can stay outside it. A failing `SetValue` there is not the conversion problem I am targeting. In `ConvertDataRowToCertDetail` the try wraps the `SetValue` call. Its message gives the property name and type, the column's `DataType` and the table name. The doc comments on both methods gain a sentence saying the failure is traced before the unchanged rethrow.

For the non-party filter, the condition itself stays exactly as written, including its `&&`/`||` precedence. Only the body becomes a block that traces a warning before `continue`. The warning gives a zero-based row index, `tableDetail.Single_no`, `tableDetail.CertType`, and whether each of the three fields was empty. It also says whether the address was required, recomputed as CertType AU or GE. With all of that, one line explains the drop. The index comes from a counter declared before the loop and incremented at the top of each iteration, so it counts every row, kept or not. After the loop, a `Trace.TraceInformation` reports how many rows were kept out of `dataTable.Rows.Count`. The method's summary gains a sentence about this.

Here is a first example. Take a table with two rows and a detail with CertType "AU". Row 0 has name "X", an empty address and country "CN". Row 1 is complete. Today the method returns a list with one item and records nothing. With the change it returns the same single item. It also emits a warning for row 0 with the Single_no and CertType, plus "ENT_NAME empty=False, ENT_ADDR empty=True (required=True), COUNTRY_NAME empty=False". Finally it emits "kept 1 of 2 rows". With CertType "FE" and the same data, both rows are kept, no warning appears, and the summary says 2 of 2.

A second example is a goods table whose `Serial` column holds the text "abc". The property is probably numeric, since the goods converter computes `item.Serial + 1`. Today `ConvertDataRowToCertGoodList` throws a `FormatException` with no hint of the column. Afterwards the same exception still propagates. Before it does, a trace error names `iDeclTable_CertGood`, `Serial`, the target type, `String` as the source type, the value "abc" and the table name.

Edge cases: a DBNull cell never reaches the conversion, because the guard still skips it, so `row[prop.Name].GetType()` in the catch block always has a real value. Nullable property types make `Convert.ChangeType` throw `InvalidCastException`. That case is now traced in the same way, which is exactly when the context helps most. The mapping methods that build requests from records do not throw on data, so they need no change.

A test should attach a `TraceListener` that collects messages. For the non-party case, it should assert that a dropped AU row produces one warning naming the row index and the empty address. It should also assert that the returned list is identical to before. For conversion, it should assert that the original exception type still escapes and that a trace message mentions the property name. The existing tests should pass untouched, since no return value or exception changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using SingleWindow_GARMENIX_Helper.Common;
 using SingleWindow_GARMENIX_Helper.Classes.SaveCerts;
@@ -195,6 +196,8 @@
         /// Sets every public property whose name matches a column holding a non-null value. Each
         /// value is stored through ToString(), so each matched property must be a string property,
         /// or SetValue throws. Unmatched properties and DBNull columns leave the property null.
+        /// A failing property is traced with its name, its type and the column's type before the
+        /// original exception is rethrown unchanged.
         /// </summary>
         public static iDeclTable_CertDetail ConvertDataRowToCertDetail(DataRow row)
         {
@@ -204,7 +207,16 @@
             {
                 if (row.Table.Columns.Contains(prop.Name) && row[prop.Name] != DBNull.Value)
                 {
-                    prop.SetValue(iDeclTable_CertDetail, row[prop.Name].ToString(), null);
+                    try
+                    {
+                        prop.SetValue(iDeclTable_CertDetail, row[prop.Name].ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ConvertDataRowToCertDetail: cannot set {0} ({1}) from column of type {2} in table '{3}': {4}",
+                            prop.Name, prop.PropertyType.Name, row.Table.Columns[prop.Name].DataType.Name, row.Table.TableName, ex.Message);
+                        throw;
+                    }
                 }
             }
             return iDeclTable_CertDetail;
@@ -215,12 +227,16 @@
         /// than ||, a row is skipped when ENT_NAME is empty, or COUNTRY_NAME is empty, or the type
         /// is AU or GE and ENT_ADDR is empty. For example, type "FE" with an empty address but a
         /// name and country is kept; type "AU" with the same row is dropped.
+        /// Each dropped row is traced as a warning naming its zero-based index and the empty
+        /// fields, and a summary of kept versus total rows is traced at the end.
         /// </summary>
         internal static List<iDeclTable_NonPartyInfo> ConvertDataRowToNonPartyInfoList(DataTable dataTable, iDeclTable_CertDetail tableDetail)
         {
             List<iDeclTable_NonPartyInfo> NonPartyInfos = new List<iDeclTable_NonPartyInfo>();
+            int rowIndex = -1;
             foreach (DataRow row in dataTable.Rows)
             {
+                rowIndex++;
                 iDeclTable_NonPartyInfo NonPartyInfo = new iDeclTable_NonPartyInfo();
                 // 使用反射动态初始化对象属性值
                 SetPropertiesFromDataRow(NonPartyInfo, row);
@@ -233,9 +249,20 @@
                 || (tableDetail.CertType == "AU" || tableDetail.CertType == "GE")
                 && string.IsNullOrEmpty(NonPartyInfo.ENT_ADDR)
                 || string.IsNullOrEmpty(NonPartyInfo.COUNTRY_NAME))
+                {
+                    // Record which row was dropped and which fields were missing.
+                    Trace.TraceWarning("ConvertDataRowToNonPartyInfoList: row {0} of Single_no '{1}' (CertType '{2}') dropped; ENT_NAME empty={3}, ENT_ADDR empty={4} (required={5}), COUNTRY_NAME empty={6}",
+                        rowIndex, tableDetail.Single_no, tableDetail.CertType,
+                        string.IsNullOrEmpty(NonPartyInfo.ENT_NAME),
+                        string.IsNullOrEmpty(NonPartyInfo.ENT_ADDR),
+                        tableDetail.CertType == "AU" || tableDetail.CertType == "GE",
+                        string.IsNullOrEmpty(NonPartyInfo.COUNTRY_NAME));
                     continue;
+                }
                 NonPartyInfos.Add(NonPartyInfo);
             }
+            Trace.TraceInformation("ConvertDataRowToNonPartyInfoList: kept {0} of {1} rows for Single_no '{2}'",
+                NonPartyInfos.Count, dataTable.Rows.Count, tableDetail.Single_no);
             return NonPartyInfos;
         }
 
@@ -294,7 +321,19 @@
                     Type propType = prop.PropertyType;
                     // For a string property the value becomes its text; for a numeric property a
                     // numeric or numeric-text column is converted, under the current culture.
-                    object convertedValue = Convert.ChangeType(row[prop.Name], propType);
+                    // A failed conversion is traced with the type, property, column value and
+                    // table, then the original exception is rethrown unchanged.
+                    object convertedValue;
+                    try
+                    {
+                        convertedValue = Convert.ChangeType(row[prop.Name], propType);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SetPropertiesFromDataRow: cannot convert {0}.{1} to {2} from {3} value '{4}' in table '{5}': {6}",
+                            typeof(T).Name, prop.Name, propType.Name, row[prop.Name].GetType().Name, row[prop.Name], row.Table.TableName, ex.Message);
+                        throw;
+                    }
                     prop.SetValue(obj, convertedValue, null);
                 }
             }
